Saving a game over an existing save can destroy it. The stored file is emptied before the new contents are written, so if writing fails or the app is stopped partway, the player loses the new progress and the old save as well. A save that does not complete should leave the last complete save for that name restorable, wherever the interruption falls. Removing one game, or all of them, must also clear anything an unfinished save leaves behind, so that a removed game never comes back. Existing save files must keep working.

SaveGame opens the real save path with FileMode.Create and then lets the game write itself into that stream. Create truncates an existing file the moment it opens, so the previous save is gone before the first new byte arrives. If WriteTo throws, the storage runs out of room or the process is stopped in between, the file under that name holds only a fragment. The catch around this block means the failure does not interrupt play, so probably nobody notices until the next restore.

Take "level1" with a good save already in level1.save, and suppose WriteTo throws after a few bytes. With the present lines, level1.save now contains just those few bytes. The earlier game is unrecoverable, and a later restore opens the fragment and most likely fails to read it. The play scene acts on the result of TryRestoreGame, so the player probably just gets a fresh game.

The cause is that the only good copy and the copy being written are the same file. The cure is to keep them apart until the new one is complete. I write the game to the save path with .pending added, here level1.save.pending, and touch level1.save only once the stream is closed. In the same example the few bytes land in level1.save.pending, the exception skips the swap, and level1.save still holds the earlier game, which is what the next restore opens.

The swap itself needs care. MoveFile refuses to overwrite, so the old save has to be deleted before the pending file takes its name. Copying over the old file with overwrite would look shorter, but it brings back the original weakness, because a copy stopped halfway leaves a damaged save. Delete followed by move never exposes a half-written file under the final name; it only leaves a short moment in which the final name does not exist.

That moment still has to be covered. If the app stops between the delete and the move, level1.save is missing and level1.save.pending holds the complete new game. So before looking for the save, TryRestoreGame moves a pending file into place when the final one is absent. When both exist, the pending file may be incomplete, so it is ignored and the final one wins. SaveGame does the same check before it writes, because otherwise opening the pending file with Create could truncate the only complete copy.

One case stays as weak as it is now. If the very first save for a name is interrupted, there is no earlier save to protect, and the fragment sits in the pending file. A restore moves it into place and tries to read it, which is the same situation as a fragment in level1.save today. The player has nothing older to lose there, so I do not add a marker or checksum to tell a fragment from a full save; that would also mean changing what is stored.

Serialising into memory first and then writing the bytes out in one go is another option. It would protect against WriteTo throwing, but not against a full store or a stopped process during the file write, since the target would still be truncated first. The pending file handles all three with the same steps. Its price is that both copies exist for a short while, so a save needs room for the old and the new contents together; if there is not enough, the save fails but the old game survives.

Because a lone pending file now counts as a save, removal has to know about it. If RemoveGame deleted only level1.save and an unfinished write had left level1.save.pending, the next restore would bring back a game that is supposed to be gone. RemoveGame therefore deletes both, and the pending one goes first: if removal stops after one file, what remains is the ordinary save, not a leftover that gets promoted. RemoveAll follows the same order with a second wildcard, since its present *.save pattern does not cover names ending in .pending.

Names and contents of finished saves do not change. "level1" still ends up as level1.save, written by the same writer, so files already on a device load as before. The public methods keep their signatures, and the callers that save, restore and remove need no changes. The opening comment says every stored file ends in .save and that one search finds them all, so it has to be brought up to date.

A test should pin the states rather than the timing. With a good save for "test" plus a junk test.save.pending, a restore still succeeds. With the good save renamed to test.save.pending and no test.save, a restore succeeds too. After RemoveGame or RemoveAll with both files in place, a restore returns false. The existing round trip of save, restore and remove covers the ordinary path.

@@ -1,9 +1,9 @@
 /*
  * Persists a CardGame to a named file in the application's per-user isolated storage and restores
  * it, by handing a PortableBinary writer or reader over the file stream to the game's own WriteTo
- * and ReadFrom. Every name is passed through GetSaveFilename so that each stored file ends in the
- * .save extension, which is what lets RemoveAll find and delete every save with a single wildcard
- * search.
+ * and ReadFrom. Every name is passed through GetSaveFilename so that each finished save ends in the
+ * .save extension. A game is first written beside it, with .pending added, and then takes its place,
+ * so RemoveAll finds and deletes every save with one wildcard search for each of the two endings.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -17,6 +17,7 @@
     {
         public static readonly SaveManager Instance = new SaveManager();
         const string SaveExtension = ".save";
+        const string PendingExtension = ".pending";
 
         //Note: Private constructor accessible only via the singleton pattern.
         private SaveManager()
@@ -36,13 +37,20 @@
                 string path = GetSaveFilename(saveName);
                 using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    // FileMode.Create truncates an existing file, so each save replaces the
-                    // previous contents of that name entirely.
-                    using (IsolatedStorageFileStream stream = file.OpenFile(path, System.IO.FileMode.Create))
+                    PromotePendingSave(file, path);
+
+                    // FileMode.Create truncates an existing file, so the game goes to the pending
+                    // file first and a write that stops halfway leaves the previous save intact.
+                    string pendingPath = path + PendingExtension;
+                    using (IsolatedStorageFileStream stream = file.OpenFile(pendingPath, System.IO.FileMode.Create))
                     {
                         PortableBinaryObjectWriter writer = new PortableBinaryObjectWriter(stream);
                         game.WriteTo(writer);
                     }
+
+                    // MoveFile does not overwrite, so the previous save has to go first.
+                    DeleteIfExists(file, path);
+                    file.MoveFile(pendingPath, path);
                 }
             }
             catch (Exception ex)
@@ -65,6 +73,7 @@
                 string path = GetSaveFilename(saveName);
                 using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
                 {
+                    PromotePendingSave(file, path);
                     if (file.FileExists(path))
                     {
                         using (IsolatedStorageFileStream stream = file.OpenFile(path, System.IO.FileMode.Open))
@@ -92,10 +101,9 @@
             string path = GetSaveFilename(saveName);
             using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (file.FileExists(path))
-                {
-                    file.DeleteFile(path);
-                }
+                // The pending file goes first: left on its own, it would be restored as the save.
+                DeleteIfExists(file, path + PendingExtension);
+                DeleteIfExists(file, path);
             }
         }
 
@@ -103,10 +111,33 @@
         {
             using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                foreach (string filename in file.GetFileNames(System.FormattableString.Invariant($"*{SaveExtension}")))
-                {
-                    file.DeleteFile(filename);
-                }
+                // Pending files go first, for the same reason as in RemoveGame.
+                DeleteMatching(file, System.FormattableString.Invariant($"*{SaveExtension}{PendingExtension}"));
+                DeleteMatching(file, System.FormattableString.Invariant($"*{SaveExtension}"));
+            }
+        }
+
+        // A pending file without a finished save means that SaveGame stopped between deleting the
+        // previous save and moving the new one into place, so the move is completed here. When
+        // both exist the pending file may be incomplete, and the finished save is kept.
+        private static void PromotePendingSave(IsolatedStorageFile file, string path)
+        {
+            string pendingPath = path + PendingExtension;
+            if (!file.FileExists(path) && file.FileExists(pendingPath))
+                file.MoveFile(pendingPath, path);
+        }
+
+        private static void DeleteIfExists(IsolatedStorageFile file, string path)
+        {
+            if (file.FileExists(path))
+                file.DeleteFile(path);
+        }
+
+        private static void DeleteMatching(IsolatedStorageFile file, string pattern)
+        {
+            foreach (string filename in file.GetFileNames(pattern))
+            {
+                file.DeleteFile(filename);
             }
         }
 
